The admin menu lets a second tap through while the first one is still being handled. A quick double tap on an entry such as statistics, match overview or edit event pushes the same page twice, so the admin has to go back twice. Taps on other entries while the access-code prompt or the share sheet is still opening can stack a second dialog or page on top. The menu should handle one action at a time and ignore further taps until that action has finished. It should still behave exactly as today for a single tap.

Every entry in this menu is an `async void` handler that awaits one operation. For most of them that is `Navigation.PushAsync`. `OnTeamSetup` awaits `UserDialogs.Instance.PromptAsync` and then saves the event. `OnShare` awaits `Xamarin.Essentials.Share.RequestAsync`. Nothing records that a handler is already running. While the first push animation or dialog is still on its way, the page stays fully interactive. A second tap on the same button starts a second handler, which builds and pushes a second page. A tap on a different button starts an unrelated action in parallel.

Take a double tap on the statistics entry. Today `OnStats` runs twice, each run calls `new Stats()`, and two statistics pages end up on the navigation stack, one above the other. The admin sees one page, presses back and lands on an identical page. For `OnMatchOverview` and the subscribe entries the page comes from `Nav.Get`, which probably hands out a shared instance. Pushing the same instance twice is worse than a duplicate, and the platform may refuse it. With the change, the first tap marks the page as busy. The second tap finds it busy and returns at once, so exactly one page is pushed. Once that push completes, the flag is cleared.

I want this logic in one place, not in each handler, so I add a small private helper. It takes the action as a `Func<Task>`, does nothing if an action is already running, and otherwise sets the busy state, awaits the action and clears the state in a `finally`. Each handler then hands its work to this helper. The navigation handlers pass a lambda around their `PushAsync` call. The lambda matters for `OnEditEvent` and `OnStats`: the new page is created only when the action really runs, so a rejected tap no longer builds a throwaway page. This needs `System.Threading.Tasks` for `Task`, so that import comes with the change.

For the busy state I use the page's own `IsBusy` property and do not add a separate field. `ContentPage` already has it, and its meaning fits: the page is working on something. On some platforms it probably also shows the system activity indicator while a push or dialog is pending, which is reasonable feedback. I considered disabling `stackUnlocked` instead. But whether a disabled layout blocks taps on its children depends on the Forms version. It would also flash the buttons grey on every tap. A plain check at the start of the helper is reliable however the buttons are laid out.

`OnTeamSetup` and `OnShare` have longer bodies. I don't want to re-indent them inside a lambda and risk disturbing the comments about the empty access code and the save. So I move their bodies unchanged into two private `Task` methods, `SetupTeam` and `ShareEvent`. The event handlers, whose names the XAML binds to, keep their signatures and only pass those methods to the helper. Inside `SetupTeam`, the early `return` on a cancelled prompt now leaves that method rather than the handler. The effect is the same: nothing is stored or saved. The helper's `finally` still clears the busy state on that path. The two comments in that method stay accurate, because the prompt, the stored code, the `AccessKey` handling and `UpdateAndSave` are untouched.

If an action throws, for example because sharing is not supported on a device or the save fails, the `finally` clears `IsBusy` before the exception leaves the helper. The menu does not stay stuck in a busy state. The exception reaches the `async void` handler exactly as it does today, so I am not hiding errors or changing how they surface.

Returning to the menu needs some care. `PushAsync` completes once the new page is shown, so `IsBusy` is already false by the time the admin comes back and `OnAppearing` runs. `SetLockedStatus` is unaffected by the flag. While the prompt in `SetupTeam` is open, the menu stays busy until the admin confirms or cancels. That is intended, because a menu tap in that window should not open a page under the pending prompt. The share sheet behaves the same way: the menu becomes usable again once `RequestAsync` returns.

Nothing outside this page changes. `AdminEditEvent` probably still inserts this page through `Nav.Get` and relies only on the parameterless constructor, which I leave as it is. The handler names stay the same, so the XAML bindings keep working. I add no public member, and I don't touch the lock handling or the way the event id is shown.

A UI test should tap one entry twice in quick succession and assert that the navigation stack grew by exactly one page. A second test should tap two different entries back to back and check that only the first action ran. A third should cancel the access-code prompt and then tap another entry, confirming that the busy state was released and that navigation works again. A fourth should make the action throw and check that the next tap is still accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using InstantClientLogic.Model;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,19 +40,42 @@
                 lblEventId.Text = "Id: " + Handler.Current.Event._id;
             }
         }
+        /// <summary>
+        /// Runs one menu action at a time. While an action is still running (a page being pushed,
+        /// the access code prompt or the share sheet being open), further taps on the menu are
+        /// ignored, so the same page is not pushed twice and dialogs do not stack up.
+        /// The busy state is cleared even if the action throws; the exception still propagates.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
         private async void OnEditEvent(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new AdminEditEvent());
+            await RunExclusive(() => Navigation.PushAsync(new AdminEditEvent()));
         }
         private async void OnStats(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Stats());
+            await RunExclusive(() => Navigation.PushAsync(new Stats()));
         }
         private async void OnMatchOverview(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(Nav.Get(typeof(AdminMatchOverview)));
+            await RunExclusive(() => Navigation.PushAsync(Nav.Get(typeof(AdminMatchOverview))));
         }
         private async void OnTeamSetup(object sender, EventArgs e)
+        {
+            await RunExclusive(SetupTeam);
+        }
+        private async Task SetupTeam()
         {
             PromptResult result = await UserDialogs.Instance.PromptAsync("Zugangscode regeneriert den Eventzugang - Team muss dann neue Zugangsdaten nutzen. Lasse den Zugangscode leer um beim bisherigen Team zu bleiben", InstantClientLogic.Global.Settings.Current.GetText(InstantClientLogic.Global.Text.PromptAdminCode));
             // Only cancelling returns early; an accepted empty entry is still stored as the access
@@ -66,6 +90,10 @@
         }
         private async void OnShare(object sender, EventArgs e)
         {
+            await RunExclusive(ShareEvent);
+        }
+        private async Task ShareEvent()
+        {
             var message = new Xamarin.Essentials.ShareTextRequest();
             // The share text is built from the event name and its _id.
             message.Text = Converter.ResX.Format("FollowHelp", Handler.Current.Event.Name, Handler.Current.Event._id);
@@ -75,11 +103,11 @@
         }
         private async void OnSubScribe(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(Nav.Get(typeof(AdminUpdateTaskList)));
+            await RunExclusive(() => Navigation.PushAsync(Nav.Get(typeof(AdminUpdateTaskList))));
         }
         private async void OnUnsubScribe(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(Nav.Get(typeof(AdminUpdateTaskList)));
+            await RunExclusive(() => Navigation.PushAsync(Nav.Get(typeof(AdminUpdateTaskList))));
         }
       
     }
